The container scan misses containers on servers that report both a Docker version and a WSL Docker version. As soon as the first Docker query returns even one container, WSL is never asked, so everything running there is absent from the recorded list. Please have the scan cover both whenever both versions are reported. A container name that both queries return should be recorded once, using the first query's details. Servers scanned successfully today must not start failing because WSL cannot be queried: in that case, log the problem and still record the containers already found.

The scan builds one list of containers per server. If DockerVersion is set, it queries Docker and appends the result. It then queries WSL only if that list is still empty and WslDockerVersion is also set. So WSL acts as a fallback for an empty first answer, not as a second source. A server that reports both versions has told us there are two places to look, and the emptiness check throws one of them away.

The effect depends on something unrelated to WSL. Take a server with both versions set, where the first query returns web, db and cache, and WSL holds build and proxy. Under the present condition the list has three entries, and build and proxy are never looked up. If those first three containers were removed, the next scan would suddenly find the two WSL ones. With the emptiness check gone, the first situation gives five entries and the second still gives two.

Simply dropping the check is not quite enough, because the two clients may not always talk to separate engines. It seems likely that on some Windows machines the ordinary client and the WSL client end up at the same daemon, and the fallback may have been a crude way to avoid counting everything twice. If the first query returns web and db and WSL returns db and proxy, plain concatenation would give db twice. I want web, db and proxy, with db taken from the first query, since those are the details recorded for it today.

I compare by name only. Names are unique within one Docker engine and case-sensitive, so the default string comparison is right. The cost is that two different containers that share a name across two separate engines collapse into one entry. Comparing creation time as well would keep them apart, but it would hand the database two entries with the same name for one server, and whether it accepts that still has to be checked. Keeping the first is the cautious choice. The filter applies only to WSL results against the names already held, so what the first query returns is never thinned out.

Querying WSL more often also brings a new way to fail. Today a server with three ordinary containers finishes its scan even if WSL is broken, because WSL is never contacted. Without protection, an exception there would end the scan before the recording step and lose the three containers as well. I therefore catch a WSL failure when containers are already in hand, log its message, and carry on to recording. The trade-off is that the list for that pass lacks the WSL containers, which is no worse than what such a server gets now.

That tolerance has to stay narrow. When the first query found nothing, or was not run because only the WSL version is set, a WSL exception ends the scan today, and it should keep doing so: swallowing it would record an empty list as though the server had no containers. Cancellation must not be absorbed either. The exception filter therefore requires at least one container and a token on which cancellation has not been requested; in every other case the exception propagates as before.

The list also becomes a real List instead of a chain of Concat calls. The filter reads the names already collected, and its result is then appended to that same collection, so I materialise it before the append; that way the filter has finished running before the list changes. A plain list also makes the count in the exception filter cheap. The comments describing WSL as conditional on an empty first answer become false, so they need rewriting, along with the summary at the top.

A test should pin down five cases: both sources with distinct names, giving the sum; an overlapping name, giving one entry with the first query's details; an empty first answer, still giving the full WSL list; a WSL failure after containers were found, which still records them; and a WSL failure with nothing found, which still throws. Cancellation during the WSL query deserves a sixth, since the filter could easily be loosened later by mistake.

@@ -1,9 +1,10 @@
 /*
  * Every hour, lists every non-deleted server and starts one subtask, keyed by server id, for each
  * server reporting a Docker or WSL Docker version. RunAsync only dispatches; each subtask in
- * ScanServerAsync waits for the server checker, rebuilds the server's agent, queries Docker
- * through it, and records the containers it found in the database. Shutdown preparation mode skips
- * the whole pass, and servers with neither version string get no subtask.
+ * ScanServerAsync waits for the server checker, rebuilds the server's agent, queries Docker and
+ * WSL Docker through it, each when its version is reported, and records the combined containers in
+ * the database. Shutdown preparation mode skips the whole pass, and servers with neither version
+ * string get no subtask.
  */
 using System.ComponentModel;
 using Privobex.BuildMaster.Data;
@@ -60,23 +61,32 @@
         // method returns or throws.
         using var agentInfo = Serialization.Persistence.DeserializeFromPersistedObjectXml<BuildMasterAgent>(server.Agent_Configuration);
 
-        // Starts empty so that a server with only a WSL version still reaches the recording step
-        // with whatever WSL returns.
-        IEnumerable<ContainerInfo> containers = [];
+        // Collects the results of both queries. Starts empty so that a server with only a WSL
+        // version still reaches the recording step with whatever WSL returns.
+        var containers = new List<ContainerInfo>();
         if (!string.IsNullOrEmpty(server.ServerInformation.DockerVersion))
         {
             var type = agentInfo.GetService<Privobex.Agents.IFileOperationsExecuter>().DirectorySeparator == '\\' ? DockerClientType.Linux : DockerClientType.Default;
             var agentContainers = await new DockerClient(agentInfo, type).GetContainersAsync(context.CancellationToken);
             context.LogInformation($"Found {agentContainers.Count} containers on {server.Server_Name}.");
-            containers = containers.Concat(agentContainers);
+            containers.AddRange(agentContainers);
         }
-        // WSL is asked only when the first query yielded nothing: native 0 containers with a WSL
-        // version set uses the WSL list, while native 3 means WSL is never queried.
-        if (!containers.Any() && !string.IsNullOrEmpty(server.ServerInformation.WslDockerVersion))
+        // WSL is asked whenever its version is set, whatever the first query returned: native 3
+        // and WSL 2 with different names gives 5.
+        if (!string.IsNullOrEmpty(server.ServerInformation.WslDockerVersion))
         {
-            var wslContainers = await new DockerClient(agentInfo, DockerClientType.Wsl).GetContainersAsync(context.CancellationToken);
-            context.LogInformation($"Found {wslContainers.Count} Windows containers on {server.Server_Name}.");
-            containers = containers.Concat(wslContainers);
+            try
+            {
+                var wslContainers = await new DockerClient(agentInfo, DockerClientType.Wsl).GetContainersAsync(context.CancellationToken);
+                context.LogInformation($"Found {wslContainers.Count} Windows containers on {server.Server_Name}.");
+                containers.AddRange(GetUnlistedContainers(containers, wslContainers));
+            }
+            // Containers already found are still recorded when WSL fails. With none found, or on
+            // cancellation, the exception ends the scan so that no empty list is recorded.
+            catch (Exception ex) when (containers.Count > 0 && !context.CancellationToken.IsCancellationRequested)
+            {
+                context.LogInformation($"Could not query WSL containers on {server.Server_Name}: {ex.Message}");
+            }
         }
 
         context.LogInformation($"Recording {server.Server_Name} (id={server.Server_Id}) containers in database...");
@@ -101,4 +111,12 @@
 
         context.LogInformation($"Server {server.Server_Name} container scan complete.");
     }
+
+    // Both clients may reach the same Docker engine, so a candidate whose name is already listed is
+    // left out. Returns a new list, which is safe to append to the listed one.
+    private static List<ContainerInfo> GetUnlistedContainers(IEnumerable<ContainerInfo> listed, IEnumerable<ContainerInfo> candidates)
+    {
+        var listedNames = listed.Select(c => c.Name).ToHashSet();
+        return candidates.Where(c => !listedNames.Contains(c.Name)).ToList();
+    }
 }
